CreateObject gives no useful error when one of its two prefabs ("Prefab/ObjectChip" or "Prefab/UnitImage") cannot be loaded. The error that follows does not say which asset is at fault. If the image prefab is the one missing, a chip has already been created and left on the game display. CreateObject should check both prefabs before it builds anything. When one is missing or is not a GameObject, it should fail with an error that names the path.

Right now CreateObject passes the result of Resources.Load straight into Object.Instantiate and casts the clone to GameObject, once for "Prefab/ObjectChip" and later for "Prefab/UnitImage". Resources.Load returns null when nothing lives at the path. Unity then rejects the null argument with a generic exception that names no path. If something does exist at the path but is not a GameObject, the failure is an InvalidCastException on the clone, which is just as opaque. The worse case is a missing "Prefab/UnitImage". By the time that load runs, the chip has already been instantiated, positioned, parented under GameMain.m_GameDispObject and tinted. The failure therefore leaves an empty chip hanging on the display.

I want a small helper that loads one prefab with `as GameObject` and throws an InvalidOperationException when the result is null. The message names the path and says it could not be loaded as a GameObject. CreateObject then resolves both prefabs right after the occupied-cell check and before the first Instantiate. Both failure modes, missing and wrong type, produce the same clear message, and nothing reaches the display until both prefabs are known to be usable.

I considered logging the problem and returning null, because the occupied-cell branch already returns null. But null from this method already means "the cell is taken". Callers probably treat it as a normal outcome and would quietly skip placing the player. A missing asset is a build problem and should stay loud. It throws today and will still throw; only the exception type and message change, and the failure now happens before any object exists. Instantiate then receives the already-loaded prefab, and the cast to GameObject on the clone stays as it was.

Some examples. Suppose "Prefab/UnitImage" is absent. Today the player's cell is empty, the chip is built and parented, and then Instantiate(null) throws without naming a path. With the new lines, the exception is thrown before the chip is created, and its message names "Prefab/UnitImage". Suppose instead that "Prefab/ObjectChip" resolves to a texture. Today the cast of the instantiated clone throws an InvalidCastException, after Unity has already created a stray copy of the texture. With the new lines, `as GameObject` yields null and the same named-path error is raised before anything is cloned. When both prefabs are valid, the method behaves exactly as before and returns the chip. The occupied-cell branch still returns null before any load happens, so its comment stays true. I also add a short comment saying that the prefabs are resolved up front.

A test in an edit-mode setup should pin down three things. With a missing path, the exception message contains that path. The display parent gains no child from the failed call. With both prefabs present, the returned chip still holds a child named "UnitImage".

@@ -201,6 +201,19 @@
 		return wRetFlg;
 	}
 
+	/// <summary>
+	/// Loads a prefab from Resources. Throws with the path in the message when nothing is there
+	/// or the asset is not a GameObject.
+	/// </summary>
+	private static GameObject LoadPrefab(string strPath){
+		GameObject wPrefab = Resources.Load(strPath) as GameObject;
+		if(wPrefab == null){
+			throw new System.InvalidOperationException(
+				"CreateObject: prefab \"" + strPath + "\" could not be loaded as a GameObject from Resources");
+		}
+		return wPrefab;
+	}
+
 	public GameObject CreateObject(string strName, Color color, Vector2 imageSize){
 		MapData wMap =  GameMain.m_AdvInf.m_NowMapData;
 		// An occupied cell aborts before anything is instantiated.
@@ -208,7 +221,12 @@
 			return null;
 		}
 
-		GameObject objChip = (GameObject)Object.Instantiate(Resources.Load("Prefab/ObjectChip"));
+		// Both prefabs are resolved up front, so a missing one fails with its path before any
+		// chip is created and parented to the display.
+		GameObject prefChip = LoadPrefab("Prefab/ObjectChip");
+		GameObject prefImage = LoadPrefab("Prefab/UnitImage");
+
+		GameObject objChip = (GameObject)Object.Instantiate(prefChip);
 		RectTransform rTransform = objChip.GetComponent<RectTransform>();
 		// Each column is 50 units and each row is 65, with rows going down. For example, position
 		// (2,3) moves the chip by +100 and -195.
@@ -220,7 +238,7 @@
 		// The chip is nearly transparent but still rendered, so only the child image shows.
 		objChip.GetComponent<Image>().color = new Color(1, 1, 1, 0.01f);
 
-		GameObject objImage = (GameObject)Object.Instantiate(Resources.Load("Prefab/UnitImage"));
+		GameObject objImage = (GameObject)Object.Instantiate(prefImage);
 		objImage.transform.SetParent(objChip.transform, false);
 		objImage.name = "UnitImage";
 		objImage.GetComponent<Image>().sprite = m_PlayerUnit.m_sprImage[0];
